Adding interest and adding a charge to a conciliation each carry their own copy of the same amount prompt and not-saved error handling, so a later fix can reach one and miss the other. Keep that flow in one place, with identical behaviour and texts for the user.

Once the account check has passed, both commands do the same thing. They start Amount at 0, hand it by reference to JCAmountDialog.AskAmount, and when the dialog returns true they pass the amount to the conciliation and show TransactionNotSavedErr if the result is null. Only the two dialog texts and the method called, AddInterest or AddCharge, differ. Nothing ties the two copies together, so a change to how a failed save is reported has to be made twice.

I move that sequence into one private method that takes the two texts and a delegate for the add call. The early return with IntegrationAccountConfigErr stays in each command, because that check belongs to the particular operation and must still come before the prompt. Passing a flag to choose between interest and charge would only move the branching inside the shared method, whereas a delegate leaves each command stating what it adds. The delegate returns object because the flow only compares the result with null, so it need not know what either method returns. I write System.Func in full, as this is the only use I need.

Suppose the user confirms 25 for interest. Today AddInterest(25) runs, and a null result shows the not-saved error; afterwards the delegate receives 25, calls AddInterest(25) and the same null comparison decides on the message. If the user cancels the charge prompt, AskAmount presumably returns false, and AddCharge is called neither now nor afterwards. The lambda reads Conciliation only when it is invoked, so that access still happens after the dialog is confirmed.

The risk in this kind of merge is crossing the arguments. A test should pin down that each command shows its own pair of texts and reaches its own add method with the entered amount, that a declined dialog adds nothing, and that a null result gives exactly one error. The dialog and message box are static calls, so this probably needs a check by hand in the window.

@@ -281,12 +281,17 @@
                 JCMsgBox.ShowError(FinanceStrings.IntegrationAccountConfigErr);
                 return;
             }
-            // Amount starts at 0 and is filled by the dialog. AddInterest runs only when the
+            this.AskAndAddAmount(BUIStrings.ConciliationAddInterest, BUIStrings.EnterAmountInterestRevenu, amount => this.Conciliation.AddInterest(amount));
+        }
+
+        private void AskAndAddAmount(string title, string message, System.Func<decimal, object> addTransaction)
+        {
+            // Amount starts at 0 and is filled by the dialog. addTransaction runs only when the
             // dialog returns true, and a null result shows the not-saved error.
             decimal Amount = 0;
-            if (JCAmountDialog.AskAmount(ref Amount, BUIStrings.ConciliationAddInterest, BUIStrings.EnterAmountInterestRevenu))
-            {
-                if (this.Conciliation.AddInterest(Amount) == null)
+            if (JCAmountDialog.AskAmount(ref Amount, title, message))
+            {
+                if (addTransaction(Amount) == null)
                 {
                     JCMsgBox.ShowError(FinanceStrings.TransactionNotSavedErr);
                 }
@@ -320,14 +325,7 @@
                 JCMsgBox.ShowError(FinanceStrings.IntegrationAccountConfigErr);
                 return;
             }
-            decimal Amount = 0;
-            if (JCAmountDialog.AskAmount(ref Amount, FinanceStrings.AddChargesTitle, FinanceStrings.StatementChargesAmount))
-            {
-                if (this.Conciliation.AddCharge(Amount) == null)
-                {
-                    JCMsgBox.ShowError(FinanceStrings.TransactionNotSavedErr);
-                }
-            }
+            this.AskAndAddAmount(FinanceStrings.AddChargesTitle, FinanceStrings.StatementChargesAmount, amount => this.Conciliation.AddCharge(amount));
         }
         private bool CanExecuteAddChargeCommand(object parameter)
         {
